When a line is recalculated from its gross amount or its grand total and prices are set as KDV-inclusive, the foreign unit price comes out with KDV in it. That cell should always hold the KDV-exclusive price, so that a later recalculation from it does not count the tax twice. Lines with KDV-exclusive prices, and the other amounts on the row, must stay as they are.

In satirhesapla, both the branch that starts from the gross amount and the one that starts from the grand total fill DovizBirimFiyat by dividing BirimFiyati by Aktifdovizkuru2. By that point BirimFiyati has probably been prepared for the BrmFiyati cell, which means that KDV has been added to it when the inclusive setting for the document type is on. The division then carries that KDV into the foreign unit price. The branches that start from the foreign price or the rate probably treat DovizBirimFiyat as KDV-exclusive and add the tax themselves, so the two conventions collide on the same cell.

Take a line with Brut 1000, Miktar 10, a KDV rate of 18 and an exchange rate of 40, with the inclusive setting on and no discounts. BirimFiyati is then 118, and the present lines store 118 / 40 = 2.95 as the foreign unit price. The exclusive price is 100, so the cell should hold 2.5. If the user then edits the exchange rate, the handler calls satirhesapla with only dovizkurundan set, and that calculation probably starts from 2.95 and puts KDV on top of it again.

I take the foreign unit price from Brut / Miktar instead of from BirimFiyati. Brut is the amount before KDV in both branches, so the quotient is the exclusive price whichever inclusive setting applies. The alternative is to strip KDV from BirimFiyati again, but that would repeat the check on document type and setting in two more places and would add a needless rounding step. I also leave BirimFiyati itself alone, because BrmFiyati should keep showing the price in the form in which the user enters it. The new value lives in a local variable inside the block that already requires a non-zero rate, so the division by Aktifdovizkuru2 stays protected as it is today.

Miktar can be 0 when the cell is empty, and dividing a double by zero would give infinity or NaN rather than an exception. KdvHaricFiyat therefore starts at 0 and is only computed when Miktar is not 0. With the inclusive setting off, BirimFiyati should already equal Brut / Miktar, so the line above has a price of 100 and stores 2.5 both before and after. The writes to DovizGenelTutar and DovizKuru keep their present expressions, and so does the path that sets the foreign values to 0.

A test should pin down both branches with the inclusive setting on. For the grand total, 590 with Miktar 5, KDV 18, no discounts and an exchange rate of 20 gives Brut 500. The present lines store 118 / 20 = 5.9, and the new lines store 100 / 20 = 5, while DovizGenelTutar is 29.5 in both cases. It is also worth changing the exchange rate afterwards and checking that Brut scales only with the rate, and repeating one case with the setting off and one with Miktar 0.

@@ -413,7 +413,17 @@
                 {
                     gridViewKalemler.SetRowCellValue(satirindex, "DovizGenelTutar", Genel / (double)Aktifdovizkuru2);
                     gridViewKalemler.SetRowCellValue(satirindex, "DovizKuru", Aktifdovizkuru2);
-                    gridViewKalemler.SetRowCellValue(satirindex, "DovizBirimFiyat", (Convert.ToDouble(BirimFiyati) / (double)Aktifdovizkuru2));
+
+                    // BirimFiyati carries KDV here when the inclusive setting is on, because it was
+                    // prepared for the BrmFiyati cell. DovizBirimFiyat is always KDV-exclusive, so
+                    // it is derived from Brut instead. With Miktar 0 it stays 0.
+                    double KdvHaricFiyat = 0;
+                    if (Miktar != 0)
+                    {
+                        KdvHaricFiyat = Brut / Miktar;
+                    }
+
+                    gridViewKalemler.SetRowCellValue(satirindex, "DovizBirimFiyat", KdvHaricFiyat / (double)Aktifdovizkuru2);
                 }
                 else
                 {
@@ -553,7 +563,16 @@
                 {
                     gridViewKalemler.SetRowCellValue(satirindex, "DovizGenelTutar", genel / (double)Aktifdovizkuru2);
                     gridViewKalemler.SetRowCellValue(satirindex, "DovizKuru", Aktifdovizkuru2);
-                    gridViewKalemler.SetRowCellValue(satirindex, "DovizBirimFiyat", (Convert.ToDouble(BirimFiyati) / (double)Aktifdovizkuru2));
+
+                    // As in the gross branch, the foreign unit price comes from Brut, which never
+                    // contains KDV, and not from BirimFiyati, which may contain it by now.
+                    double KdvHaricFiyat = 0;
+                    if (Miktar != 0)
+                    {
+                        KdvHaricFiyat = Brut / Miktar;
+                    }
+
+                    gridViewKalemler.SetRowCellValue(satirindex, "DovizBirimFiyat", KdvHaricFiyat / (double)Aktifdovizkuru2);
                 }
                 else
                 {
